The code that polls the scoreboard object still reads like old C. It declares a batch of locals up front, reuses them for both teams and for versions and values, copies the player id into a second variable before each event, and writes teams as bare 0 and 1. The full load reuses one set of locals for both teams in the same way. A missed read could silently carry one team's value into the other. Each value should be received where it is read, with the team stated by name. Stored data, events and their order must stay the same.

The update method opens with nine lines of declarations and spacing before it does anything: two version variables, four value variables and a `lastPlayer` set to 0. Everything after that borrows from this pool. To know what `player` or `uiScoreVersion` holds at a given line, I have to trace back to whichever call last wrote it, and several calls do.

The worst case is `uiScoreVersion`. `GetScoreInfoVersion` fills it, the `if` compares it with the stored version, and then `GetLastPlayerScore` overwrites it inside the branch. The comment above the first branch has to explain that the version stored is the one returned with the values, not the one just read, because the code uses one name for both. The fouls branches do the same with `uiFoulsVersion`.

Sharing also weakens what the compiler can catch. Once team one's `GetScoreInfoVersion` call has run, `uiScoreVersion` counts as assigned for the rest of the method. If someone later dropped or misplaced the matching call for team two, the code would still compile, and `Team2ScoresInfoVersion` would be compared with team one's number. That mistake is not present today, but nothing in the shape of the code would stop it.

The loading loop has the same weakness. `totalFouls`, `periodFouls` and `score` are filled for team one, written to team one's setters, then filled again for team two. A lost read in the second half would quietly hand team one's fouls or score to `SetTeam2PlayerFoul` or `SetTeam2PlayerScore`.

`lastPlayer` adds nothing. In every branch it is assigned from `player` and then used only to build the event for that same player, while `player` still holds the identical value. Its initial 0 is slightly misleading too: the loading loop starts its index at 0, so 0 is a legitimate player index rather than an obvious "nobody". The event constructors can take `player.ToString()` directly.

The fix is to declare each out argument at the call that fills it. Within a branch, `player`, `score`, `periodFouls` and `totalFouls` then exist only until that branch closes, and the next branch declares its own. The four branches are siblings, so repeating the names is legal once the outer declarations are gone; leaving any of those behind would be a compile error, which is a useful check on completeness.

The version reads need more care, because each feeds the `if` that follows and so lives in the surrounding block. Four declarations there need four names, and I use `team1ScoreVersion`, `team2ScoreVersion`, `team1FoulsVersion` and `team2FoulsVersion`. These do stay visible further down, but picking the wrong one now looks wrong on the page. Inside each branch, the version that comes back with the values goes into `fetchedVersion`, so the distinction the comment describes shows in the code, and the comment remains true.

Take a poll where the stored score version for team one is 3, the object reports 5, and by the time the values are fetched it has moved on to 6 with player 7 on 12 points. Today `uiScoreVersion` holds 5 for the comparison, then becomes 6, and 6 is stored; `lastPlayer` becomes 7 and the event carries "7" and "12". With the new lines `team1ScoreVersion` is 5 and stays 5, `fetchedVersion` is 6 and is what gets stored, and the event still carries "7" and "12". If the reported version were 3, both forms would skip the branch without fetching anything.

For the loading loop, suppose index 4 has two period fouls and three total for team one, and one and one for team two. At present the shared pair holds 2 and 3, is passed on, then becomes 1 and 1. Afterwards `team1PeriodFouls` and `team1TotalFouls` hold 2 and 3 while `team2PeriodFouls` and `team2TotalFouls` hold 1 and 1, and each setter receives the same arguments as before. Removing a team-two read would now fail to compile instead of storing the wrong numbers.

The bare team numbers belong to the same cleanup. The loading loop already passes `s_team1Id` and `s_team2Id`, while the update branches write 0 and 1 to the getters and to `SetLastPlayer`, right beside `s_team1IdStr` and `s_team2IdStr` in the events. Those constants are 0 and 1, so the calls send the same values, and since every affected line takes the team as its first argument, using the names makes the two score branches and the two fouls branches easy to compare.

I considered folding the four branches into one helper that takes a team id. It looks tempting, but the mirror has separate members per team, such as `SetTeam1PlayerScore` and `SetTeam2PlayerScore` or `Team1FoulsInfoVersion` and `Team2FoulsInfoVersion`. A helper would need delegates or a team switch in several spots, which swaps visible repetition for indirection. Changing the mirror itself would reach beyond this class. Declaring values where they arrive fixes the readability problem without that.

I also prefer explicit types over `var` in the out arguments. The versions are unsigned and the values are signed, and for calls across a COM boundary I want that visible at the call. The types match the present declarations, so overload choice and marshalling should not change.

Order matters here and must not move. In the fouls branches the period fouls call names the player, and only then are total fouls read for that player; the setter, `SetLastPlayer` and the stored version follow, and the events come last. Under a load the `!bLoad` checks still suppress the events while versions are taken in. In the loop, each team is still read as total, period, score and then written as fouls, score. An exception from any of these calls therefore still leaves the mirror as far along as it does today.

Nothing public changes. Two plugins register this source with a parameterless constructor, and a test calls `Start` and then `Stop`; all of them keep compiling and get what they get now. A test worth having would feed a fake scoreboard object whose version moves between the check and the fetch, then assert that the fetched version is stored and that the event names the right team and player. Injecting such a fake probably needs a seam this class lacks, so I leave that aside; for this step, a clean build and careful comparison of the paired branches are the checks that count.

@@ -97,92 +97,74 @@
                     return;
                 }
 
-                uint uiScoreVersion;
-                uint uiFoulsVersion;
-
-                int player;
-                int score;
-                int periodFouls;
-                int totalFouls;
-
-                int lastPlayer = 0;
-
                 // Example: a stored version of 3 and a reported version of 5 mean the source
                 // changed, and only the player it reports as last is copied, so if several players
                 // changed between two polls only that one is updated here. The version stored is
                 // the one returned with the values, not the one just read.
-                _sportPlayerInfo.GetScoreInfoVersion(0, out uiScoreVersion);
-                if (_gameRTInfo.Team1ScoresInfoVersion != uiScoreVersion)
-                {
-                    _sportPlayerInfo.GetLastPlayerScore(0, out player, out score, out uiScoreVersion);
+                _sportPlayerInfo.GetScoreInfoVersion(s_team1Id, out uint team1ScoreVersion);
+                if (_gameRTInfo.Team1ScoresInfoVersion != team1ScoreVersion)
+                {
+                    _sportPlayerInfo.GetLastPlayerScore(s_team1Id, out int player, out int score, out uint fetchedVersion);
                     // A player id at or beyond the allocated count throws here, and inside the
                     // polling task this ends the loop.
                     _gameRTInfo.SetTeam1PlayerScore(player, score);
-                    _gameRTInfo.SetLastPlayer(0, player);
-                    _gameRTInfo.Team1ScoresInfoVersion = uiScoreVersion;
-
-                    lastPlayer = player;
+                    _gameRTInfo.SetLastPlayer(s_team1Id, player);
+                    _gameRTInfo.Team1ScoresInfoVersion = fetchedVersion;
 
                     // During a load (bLoad true), values and versions are taken in without events;
                     // the single InfoLoaded at the end takes the place of the per-value events.
                     if (!bLoad)
                     {
-                        OnInfoChanged(new PlayerDynamicInfo(s_team1IdStr, lastPlayer.ToString(),GameRuntimeInfo.s_score, score.ToString()));
-                    }
-                }
-
-                _sportPlayerInfo.GetScoreInfoVersion(1, out uiScoreVersion);
-                if (_gameRTInfo.Team2ScoresInfoVersion != uiScoreVersion)
-                {
-                    _sportPlayerInfo.GetLastPlayerScore(1, out player, out score, out uiScoreVersion);     
+                        OnInfoChanged(new PlayerDynamicInfo(s_team1IdStr, player.ToString(), GameRuntimeInfo.s_score, score.ToString()));
+                    }
+                }
+
+                _sportPlayerInfo.GetScoreInfoVersion(s_team2Id, out uint team2ScoreVersion);
+                if (_gameRTInfo.Team2ScoresInfoVersion != team2ScoreVersion)
+                {
+                    _sportPlayerInfo.GetLastPlayerScore(s_team2Id, out int player, out int score, out uint fetchedVersion);
                     _gameRTInfo.SetTeam2PlayerScore(player, score);
-                    _gameRTInfo.SetLastPlayer(1, player);
-                    _gameRTInfo.Team2ScoresInfoVersion = uiScoreVersion;
-
-                    lastPlayer = player;
+                    _gameRTInfo.SetLastPlayer(s_team2Id, player);
+                    _gameRTInfo.Team2ScoresInfoVersion = fetchedVersion;
 
                     if (!bLoad)
                     {
-                        OnInfoChanged(new PlayerDynamicInfo(s_team2IdStr, lastPlayer.ToString(), GameRuntimeInfo.s_score, score.ToString()));
-                    }
-                }
-
-                _sportPlayerInfo.GetFoulsInfoVersion(0, out uiFoulsVersion);
-                if (_gameRTInfo.Team1FoulsInfoVersion != uiFoulsVersion)
+                        OnInfoChanged(new PlayerDynamicInfo(s_team2IdStr, player.ToString(), GameRuntimeInfo.s_score, score.ToString()));
+                    }
+                }
+
+                _sportPlayerInfo.GetFoulsInfoVersion(s_team1Id, out uint team1FoulsVersion);
+                if (_gameRTInfo.Team1FoulsInfoVersion != team1FoulsVersion)
                 {
                     // The period fouls call names the player, and total fouls are then read for
                     // that same player, so both values refer to one player.
-                    _sportPlayerInfo.GetLastPlayerFoulsPeriod(0, out player, out periodFouls, out uiFoulsVersion);
-                    _sportPlayerInfo.GetPlayerFoulsTotal(0, player, out totalFouls);
+                    _sportPlayerInfo.GetLastPlayerFoulsPeriod(s_team1Id, out int player, out int periodFouls, out uint fetchedVersion);
+                    _sportPlayerInfo.GetPlayerFoulsTotal(s_team1Id, player, out int totalFouls);
                     _gameRTInfo.SetTeam1PlayerFoul(player, periodFouls, totalFouls);
-                    _gameRTInfo.SetLastPlayer(0, player);
-                    _gameRTInfo.Team1FoulsInfoVersion = uiFoulsVersion;
-
-                    lastPlayer = player;
+                    _gameRTInfo.SetLastPlayer(s_team1Id, player);
+                    _gameRTInfo.Team1FoulsInfoVersion = fetchedVersion;
 
                     if (!bLoad)
                     {
-                        OnInfoChanged(new PlayerDynamicInfo(s_team1IdStr, lastPlayer.ToString(), GameRuntimeInfo.s_foulsPeriod, periodFouls.ToString()));
-                        OnInfoChanged(new PlayerDynamicInfo(s_team1IdStr, lastPlayer.ToString(), GameRuntimeInfo.s_foulsTotal, totalFouls.ToString()));
-                    }
-
-                }
-
-                _sportPlayerInfo.GetFoulsInfoVersion(1, out uiFoulsVersion);
-                if (_gameRTInfo.Team2FoulsInfoVersion != uiFoulsVersion)
-                {
-                    _sportPlayerInfo.GetLastPlayerFoulsPeriod(1, out player, out periodFouls, out uiFoulsVersion);
-                    _sportPlayerInfo.GetPlayerFoulsTotal(1, player, out totalFouls);
+                        OnInfoChanged(new PlayerDynamicInfo(s_team1IdStr, player.ToString(), GameRuntimeInfo.s_foulsPeriod, periodFouls.ToString()));
+                        OnInfoChanged(new PlayerDynamicInfo(s_team1IdStr, player.ToString(), GameRuntimeInfo.s_foulsTotal, totalFouls.ToString()));
+                    }
+
+                }
+
+                _sportPlayerInfo.GetFoulsInfoVersion(s_team2Id, out uint team2FoulsVersion);
+                if (_gameRTInfo.Team2FoulsInfoVersion != team2FoulsVersion)
+                {
+                    _sportPlayerInfo.GetLastPlayerFoulsPeriod(s_team2Id, out int player, out int periodFouls, out uint fetchedVersion);
+                    _sportPlayerInfo.GetPlayerFoulsTotal(s_team2Id, player, out int totalFouls);
                     _gameRTInfo.SetTeam2PlayerFoul(player, periodFouls, totalFouls);
-                    _gameRTInfo.SetLastPlayer(1, player);
-                    _gameRTInfo.Team2FoulsInfoVersion = uiFoulsVersion;
-
-                    lastPlayer = player;
+                    _gameRTInfo.SetLastPlayer(s_team2Id, player);
+                    _gameRTInfo.Team2FoulsInfoVersion = fetchedVersion;
 
                     if (!bLoad)
                     {
-                        OnInfoChanged(new PlayerDynamicInfo(s_team2IdStr, lastPlayer.ToString(), GameRuntimeInfo.s_foulsPeriod, periodFouls.ToString()));
-                        OnInfoChanged(new PlayerDynamicInfo(s_team2IdStr, lastPlayer.ToString(), GameRuntimeInfo.s_foulsTotal, totalFouls.ToString()));
+                        OnInfoChanged(new PlayerDynamicInfo(s_team2IdStr, player.ToString(), GameRuntimeInfo.s_foulsPeriod, periodFouls.ToString()));
+                        OnInfoChanged(new PlayerDynamicInfo(s_team2IdStr, player.ToString(), GameRuntimeInfo.s_foulsTotal, totalFouls.ToString()));
                     }
                 }
 
@@ -211,22 +193,18 @@
 
                 for (int i = 0; i < maxPlayers; i++)
                 {
-                    int totalFouls;
-                    int periodFouls;
-                    int score;
-
-                    _sportPlayerInfo.GetPlayerFoulsTotal(s_team1Id, i, out totalFouls);
-                    _sportPlayerInfo.GetPlayerFoulsPeriod(s_team1Id, i, out periodFouls);
-                    _sportPlayerInfo.GetPlayerScore(s_team1Id, i, out score);   
-                    _gameRTInfo.SetTeam1PlayerFoul(i, periodFouls, totalFouls);
-                    _gameRTInfo.SetTeam1PlayerScore(i, score);
+                    _sportPlayerInfo.GetPlayerFoulsTotal(s_team1Id, i, out int team1TotalFouls);
+                    _sportPlayerInfo.GetPlayerFoulsPeriod(s_team1Id, i, out int team1PeriodFouls);
+                    _sportPlayerInfo.GetPlayerScore(s_team1Id, i, out int team1Score);
+                    _gameRTInfo.SetTeam1PlayerFoul(i, team1PeriodFouls, team1TotalFouls);
+                    _gameRTInfo.SetTeam1PlayerScore(i, team1Score);
                     
 
-                    _sportPlayerInfo.GetPlayerFoulsTotal(s_team2Id, i, out totalFouls);
-                    _sportPlayerInfo.GetPlayerFoulsPeriod(s_team2Id, i, out periodFouls);
-                    _sportPlayerInfo.GetPlayerScore(s_team2Id, i, out score);
-                    _gameRTInfo.SetTeam2PlayerFoul(i, periodFouls, totalFouls);
-                    _gameRTInfo.SetTeam2PlayerScore(i, score);
+                    _sportPlayerInfo.GetPlayerFoulsTotal(s_team2Id, i, out int team2TotalFouls);
+                    _sportPlayerInfo.GetPlayerFoulsPeriod(s_team2Id, i, out int team2PeriodFouls);
+                    _sportPlayerInfo.GetPlayerScore(s_team2Id, i, out int team2Score);
+                    _gameRTInfo.SetTeam2PlayerFoul(i, team2PeriodFouls, team2TotalFouls);
+                    _gameRTInfo.SetTeam2PlayerScore(i, team2Score);
                 }
             }
         }
